When several selected instances are deducted in one run, the result handed back only reflects the last one. If an early instance fails and the last succeeds, the run is reported as successful, possibly still carrying an old error message. Earlier messages are also overwritten by later ones, and an instance refused without an exception leaves no message.

A run should count as successful only if every selected instance was deducted. Otherwise the error message should say how many failed out of how many, and give each failed instance's place in the selection and its reason, even when only one was selected. Instances that succeed must stay deducted, and an empty selection must leave the result untouched.

The loop in DedcutCompoent treats each picked instance as its own unit of work: it opens a transaction group, calls DoDeduction, and commits or cancels that group. That part is sound. The trouble is that result.IsSucceed does two jobs. It decides whether the current group is committed, and it is also the answer the caller reads once the loop is over. Each pass overwrites it, so the answer for the whole selection is really the answer for its last member. The comment above the assignment says as much.

ErrorMessage has a related defect. It is written only in the catch block, so a later exception replaces an earlier one, and a later success leaves the old text in place. When DoDeduction returns false without throwing, nothing is written at all, and the caller learns that something failed but not what.

Take three instances where the first succeeds, the second throws with the message "x" and the third succeeds. Today the caller gets IsSucceed true together with ErrorMessage "x", which contradicts itself. With the new behaviour it gets IsSucceed false and a message that starts with "1 of 3 instances were not deducted." followed by a line reading "Instance 2: x". Take two instances where the first returns false and the second returns true. Today that is IsSucceed true with the message untouched. Afterwards it is IsSucceed false, with "Instance 1: no deduction could be made" under the line that counts 1 of 2.

The root fix is to separate the two jobs. A local isDeducted, starting at false on every pass, steers the cancel and the commit, while a list declared before the loop gathers one entry per failure. The shared result is written once, after the loop, by a small ReportOutcome helper. I considered keeping the result as the running state and combining it with each new outcome, but then the cancel test in the try block would read a value already made false by an earlier failure, and a good instance would have its group cancelled instead of committed. The local flag avoids that trap.

Another option would be to stop at the first failure. I reject it because the present loop deliberately carries on after a cancelled group, and because one awkward instance should not cost the user the others. Wrapping everything in one group so that it is all or nothing would likewise throw away deductions that are kept today. So groups are begun, cancelled and committed exactly where they are now, and only the reporting differs.

To identify a failed instance I use its one-based place in the selection. An element id would be friendlier, but I would have to check that SolidFamilyInstance offers one, and nothing in this loop relies on it. The reason text starts as a plain sentence and is replaced by exc.Message when there is an exception. The entry is added after the finally block, not in the two failure branches, so an instance yields exactly one entry even if CancelTransactionGroup itself throws inside the try and control passes on to the catch.

An empty selection needs care. Today the loop body never runs, so the result keeps whatever the caller put in it. Calling the helper with no failures would set IsSucceed to true, so I guard it with a count check. Whether an empty pick ought to be a failure is a separate question that I leave alone. When every instance succeeds, ErrorMessage is not touched, which matches the present behaviour for a clean run.

One exceptional path shifts slightly. If CommitTransactionGroup throws, the exception still leaves the method as it does now, but the result has not yet been written at that point, whereas today IsSucceed would already read true. I think that is the more honest state, since the commit did not go through. Callers that compare ErrorMessage with a bare exception text would notice the new wording even for a single instance, so that is worth checking, though the text is probably only shown to the user.

The comments have to follow: the header gains a description of the combined result, the method gets a summary, and the remark about outcomes overwriting each other goes, because it stops being true. Tests should pin down a failure followed by a success, two throwing instances whose messages both appear in selection order, a plain false return, a clean run that leaves ErrorMessage alone, and an empty selection that changes nothing. They should also confirm one commit for each deducted instance, including those that come after a failure.

@@ -3,7 +3,9 @@
  * handling each one inside its own transaction group. The family comes from the inherited
  * GetSolidFamily, or is created from CreateZhuangShiRfSolidFamilyParameters when that lookup
  * returns null. Per instance, the inherited DoDeduction decides whether the group is committed or
- * cancelled, and an exception also cancels it. Unlike the MMACZHCC, MMAIZHS1 and OMKJTPV
+ * cancelled, and an exception also cancels it. All instances share one result: it succeeds only
+ * when every instance was deducted, and otherwise its message lists each one that was not, by its
+ * place in the selection. Unlike the MMACZHCC, MMAIZHS1 and OMKJTPV
  * calculators, this one derives from BaseZhuangShiDeductionCalculator.
  */
 using System;
@@ -29,6 +31,10 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class TianPengMmbwbclscCalculator : BaseZhuangShiDeductionCalculator, IDeductionCalculator
     {
+        /// <summary>
+        /// Deducts every selected instance independently: a failed one is rolled back and the rest
+        /// are still processed. The result describes the whole selection, not a single instance.
+        /// </summary>
         public override void DedcutCompoent(CalculatorOptions options, InterResult result)
         {
             ApplicationHelper applicationHelper = new ApplicationHelper();
@@ -51,35 +57,64 @@
             filterCategory.IntValue = 48;
             IList<SolidFamilyInstance> clscInstances = app.Selection.PickElementsByRectangle(new XYZ(), new XYZ(9999, 9999, 9999), filterCategory);
 
+            // One entry per instance that was not deducted, in selection order.
+            List<string> failures = new List<string>();
+            int position = 0;
+
             foreach (SolidFamilyInstance zhuangShiSolidFamilyInstance in clscInstances)
             {
+                position++;
+                bool isDeducted = false;
+                string reason = "no deduction could be made";
                 app.Documents.BeginTransactionGroup();
                 try
                 {
-                    // The outcome of each instance overwrites the previous one, so only the last
-                    // instance's result survives the loop. An exception message stays in
-                    // ErrorMessage even if a later instance succeeds.
-                    result.IsSucceed = DoDeduction(app, zhuangShiSolidFamily, zhuangShiSolidFamilyInstance, options);
-                    if (!result.IsSucceed)
+                    // Kept per instance: it steers only this group, and the shared result is
+                    // written once after the loop.
+                    isDeducted = DoDeduction(app, zhuangShiSolidFamily, zhuangShiSolidFamilyInstance, options);
+                    if (!isDeducted)
                     {
                         app.Documents.CancelTransactionGroup();
                     }
                 }
                 catch (Exception exc)
                 {
-                    result.IsSucceed = false;
-                    result.ErrorMessage = exc.Message;
+                    reason = exc.Message;
                     app.Documents.CancelTransactionGroup();
                 }
                 finally
                 {
                     // A DoDeduction that returns false without throwing has already cancelled
                     // its group in the try block.
-                    if (result.IsSucceed)
+                    if (isDeducted)
                     {
                         app.Documents.CommitTransactionGroup();
                     }
                 }
+
+                if (!isDeducted)
+                {
+                    failures.Add(string.Format("Instance {0}: {1}", position, reason));
+                }
+            }
+
+            // An empty selection leaves the result as it was passed in.
+            if (clscInstances.Count > 0)
+            {
+                ReportOutcome(result, failures, clscInstances.Count);
+            }
+        }
+
+        /// <summary>
+        /// Writes the outcome of the whole selection. ErrorMessage is set only if something failed.
+        /// </summary>
+        private static void ReportOutcome(InterResult result, List<string> failures, int instanceCount)
+        {
+            result.IsSucceed = failures.Count == 0;
+            if (!result.IsSucceed)
+            {
+                string summary = string.Format("{0} of {1} instances were not deducted.", failures.Count, instanceCount);
+                result.ErrorMessage = summary + Environment.NewLine + string.Join(Environment.NewLine, failures);
             }
         }
     }
